The ceremony tests prove less than they appear to. Only the ceremony the boss watches in full has its payout, record and saved counters checked; one with the drumrolls skipped does not. The bribe test takes it on trust that the same income would lose without the bribe, and no case covers a bribe that is still too small. Attending a ceremony that never opens also passes its own closing check. Please cover these outcomes, so that a mistake in deciding or settling the awards fails a test. Keep every existing check, and keep the shared attending step usable by other tests.

I start with what the ceremony tests settle today. The first one boots a company, gives it 20,000 of quarterly income, attends with the last argument of Attend set to false, and then checks the EX, the three "lose" texts, the zeroed quarterly income and two saved counters. That is a good description of a lost ceremony, but it is tied to one way of attending. The skipping route goes through jump_over_btn_clicked, and the award record test, which uses it, looks only at the rows on screen.

That gap matters because skipping is a separate entry into the award sequence. If it paid the loser's EX twice, or jumped past the save, the first test would stay green because it never skips. I want the same settlement checked on both routes. A theory with two rows says this directly: CerCo watches, SkipCo skips, and both must end in the same state. Separate company names keep their ini files apart.

The second weakness is in the bribe test. Its comment says 850,000 falls short of the top rival's 900,000 and that a tenth more passes it. The first half of that is only a comment. Suppose the top rival stood at 800,000 instead. The company would win with or without the dinner, the test would still pass, and it would say nothing about the bribe affecting the result.

So I need the control case: the same 850,000 without contacting a judge, which must lose all three awards. With the bribe, 850,000 becomes 935,000 and beats 900,000; without it, 850,000 stays below. Together the two cases show that the dinner makes the difference. If the rival figure ever drifts under 850,000, the unbribed case fails and points at the false assumption.

The other side needs a case too. A bribe should add a tenth and not simply hand over first place. With 800,000 the weighted figure is 880,000, still under 900,000, so the company pays the 10,000 and loses anyway. Under the present tests, code that treated any bribe as a certain win would go unnoticed. In the new case it fails on the award flag and on the record texts.

I considered turning the bribe test into one theory with income, bribe and expected result as parameters. It would be shorter, but the body would need branches for whether to bribe and which outcome to check, and the failing row would be harder to read. Separate facts with plain names suit this class better. What they share moves into two small helpers, one for a lost ceremony and one for the dinner.

The helper for a lost ceremony takes the company name and the EX from before. It holds the five checks the first test makes today, with the same values, and adds that the income award flag is not set. It uses Single on the record list, so it fits only a company's first ceremony. That is a real limit, and I state it in the helper's comment so nobody calls it after a second one.

The dinner helper takes the cash as a parameter instead of reading it itself. The present test reads cash_amount before the notice opens, so its equality also proves that opening the notice charges nothing. Reading the cash inside the helper would quietly lose that. For the EX in the failed bribe case I do the opposite and read it after the dinner, because I have not checked whether the dinner itself grants any EX, and that case is about what the ceremony pays.

Attend has a hole of its own. Its loop runs only while the ceremony is open, and its last statement asserts that the ceremony is closed. If go_ceremoney did nothing, the loop would stop before its first pass and the closing assertion would hold. A caller would then believe the boss had attended. Asserting that the ceremony is open straight after go_ceremoney closes this hole. It asks nothing new of a working ceremony, because the loop already needs it to be open at that moment to do anything.

Callers outside this class count here. A WeChat test calls Attend with Globals.office_scene, a notice and true, so the signature and the void return stay as they are. For that call the only difference is that it fails at once if the ceremony does not open. I think that is what such a caller wants, since attending is probably setup for whatever it checks next.

Notice has a similar but milder problem. It returns whatever FindObjectOfType finds, so a notice that does not open surfaces later as a null reference in some other line. Asserting that it exists before returning it puts the failure where the cause is. Every new case opens a notice, so this is worth having now.

The award record test plays two ceremonies and checks the rows on screen. I add the lost settlement after the February one, where the record list still has a single entry. After the April one, with 2,000,000 earned, I check that the award flag is set, that the list holds two records of which exactly one is all "lose", and that the saved count is 2. I do not index into the list, because its order in memory may differ from the newest-first order of the rows.

I also want the boundary with the game ending. The bribed company wins one award, and one award should not end the game, so that test now asserts that the ending window is closed. I leave out the EX and prize money for a winner: these tests name no figure for either, and guessing one would pin down nothing useful. The saved ceremony_times stays checked only after one ceremony, where 3 is already established.

What still has to be confirmed by running is that the skipping route saves the same counters as the watched one and that the flag starts unset in a new company. Both are probably so, and if either is not, the test has found something worth knowing. The new cases cost a few more company boots, which seems a fair price for tests that tell a fair loss, a bribed win and a wasted bribe apart.

@@ -13,7 +13,9 @@
         Globals.self.date = new DateTime(Globals.self.date.Year, month, 14, 23, 0, 0);
         Globals.last_day = 14;
         EngineHost.RunSeconds(2f);
-        return Object.FindObjectOfType<GoCeremonyUI>();
+        GoCeremonyUI notice = Object.FindObjectOfType<GoCeremonyUI>();
+        Assert.NotNull(notice);
+        return notice;
     }
 
     // The boss sits through the ceremony: clicks on the host's lines, skips the drumroll if asked, and
@@ -22,6 +24,8 @@
     {
         notice.go_ceremoney();
         Ceremony c = office.ceremony;
+        // A ceremony that never opened would pass the closing check below.
+        Assert.True(c.IsOpen());
         for (int i = 0; i < 200 && c.IsOpen(); i++)
         {
             if (c.award_ui_end_btn.gameObject.activeInHierarchy)
@@ -39,21 +43,40 @@
         Assert.False(c.IsOpen());
     }
 
-    [Fact]
-    public void Attending_the_ceremony_decides_three_awards_pays_each_reward_once_and_saves_the_record()
-    {
-        OfficeScene office = Boot.PastTutorial("CerCo");
-        Globals.self.cash_increase_during_quarter = 20000;
-        int ex = Globals.self.boss_data.EXP;
-
-        Attend(office, Notice(2), false);
-
-        // A small company without girls loses all three; each award step pays the loser's EX once.
-        Assert.Equal(ex + 3 * BossExIncreaseDatas.ceremony_loser, Globals.self.boss_data.EXP);
+    // The company's first ceremony ended without an award: each award step paid the loser's EX once,
+    // the quarter's income starts over, and the one record and the counters are saved.
+    static void AssertAllLost(string company, int ex_before)
+    {
+        Assert.Equal(ex_before + 3 * BossExIncreaseDatas.ceremony_loser, Globals.self.boss_data.EXP);
+        Assert.False(Globals.self.win_highest_quarterly_income_company_award);
         Assert.Equal(new[] { "lose", "lose", "lose" }, Globals.self.award_record_list.Single().texts);
         Assert.Equal(0f, (float)Globals.self.cash_increase_during_quarter);
-        Assert.Equal(3, new IniFile("CerCo/ini").get("ceremony_times", 0));
-        Assert.Equal(1, new IniFile("CerCo/ini_award_record").get("award_record_count", 0));
+        Assert.Equal(3, new IniFile(company + "/ini").get("ceremony_times", 0));
+        Assert.Equal(1, new IniFile(company + "/ini_award_record").get("award_record_count", 0));
+    }
+
+    // Dinner with a judge: 10,000 off the cash held before the notice, for a tenth more at the ceremony.
+    static void Bribe(OfficeScene office, GoCeremonyUI notice, float cash_before)
+    {
+        notice.connect_to_ceremony_judge();
+        notice.have_dinner_together_btn.onClick.Invoke();
+        Assert.Equal(cash_before - 10000, (float)Globals.self.cash_amount);
+        Assert.Equal(0.1f, office.ceremony.bribe_ratio);
+    }
+
+    [Theory]
+    [InlineData("CerCo", false)]
+    [InlineData("SkipCo", true)]
+    public void Attending_the_ceremony_decides_three_awards_pays_each_reward_once_and_saves_the_record(string company, bool skip)
+    {
+        OfficeScene office = Boot.PastTutorial(company);
+        Globals.self.cash_increase_during_quarter = 20000;
+        int ex = Globals.self.boss_data.EXP;
+
+        Attend(office, Notice(2), skip);
+
+        // A small company without girls loses all three, with the drumrolls watched or skipped.
+        AssertAllLost(company, ex);
         Assert.True(office.mainCanvas.gameObject.activeSelf);
         Assert.Null(EngineHost.LastException);
     }
@@ -62,19 +85,50 @@
     public void Bribing_the_judges_charges_the_price_and_lifts_the_company_to_first_place()
     {
         OfficeScene office = Boot.PastTutorial("BribeCo");
-        // 850,000 falls short of the top rival's 900,000; a tenth more passes it.
+        // 850,000 falls short of the top rival's 900,000; a tenth more, 935,000, passes it.
         Globals.self.cash_increase_during_quarter = 850000;
         float cash = Globals.self.cash_amount;
         GoCeremonyUI notice = Notice(2);
 
-        notice.connect_to_ceremony_judge();
-        notice.have_dinner_together_btn.onClick.Invoke();
-        Assert.Equal(cash - 10000, (float)Globals.self.cash_amount);
-        Assert.Equal(0.1f, office.ceremony.bribe_ratio);
+        Bribe(office, notice, cash);
         Attend(office, notice, true);
 
         Assert.True(Globals.self.win_highest_quarterly_income_company_award);
         Assert.Equal(0f, office.ceremony.bribe_ratio);
+        // One award of the three does not end the game.
+        Assert.False(office.game_ending_wnd.IsOpen());
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void The_same_income_without_a_bribe_loses_to_the_top_rival()
+    {
+        OfficeScene office = Boot.PastTutorial("HonestCo");
+        // The bribed company's income, with no judge contacted: 850,000 stays under 900,000.
+        Globals.self.cash_increase_during_quarter = 850000;
+        int ex = Globals.self.boss_data.EXP;
+
+        Attend(office, Notice(2), true);
+
+        AssertAllLost("HonestCo", ex);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void A_bribe_that_falls_short_is_charged_and_spent_but_wins_nothing()
+    {
+        OfficeScene office = Boot.PastTutorial("ShortCo");
+        // A tenth more on 800,000 makes 880,000, still under the top rival's 900,000.
+        Globals.self.cash_increase_during_quarter = 800000;
+        float cash = Globals.self.cash_amount;
+        GoCeremonyUI notice = Notice(2);
+
+        Bribe(office, notice, cash);
+        int ex = Globals.self.boss_data.EXP;
+        Attend(office, notice, true);
+
+        AssertAllLost("ShortCo", ex);
+        Assert.Equal(0f, office.ceremony.bribe_ratio);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -82,10 +136,18 @@
     public void The_award_record_shows_each_ceremony_with_its_own_results_newest_first()
     {
         OfficeScene office = Boot.PastTutorial("RecordCo");
+        int ex = Globals.self.boss_data.EXP;
         Attend(office, Notice(2), true);
+        AssertAllLost("RecordCo", ex);
         // Two months later the company earns enough for the income award (the rivals grow each time).
         Globals.self.cash_increase_during_quarter = 2000000;
         Attend(office, Notice(4), true);
+
+        // The win is a second record beside the lost one, and both are saved.
+        Assert.True(Globals.self.win_highest_quarterly_income_company_award);
+        Assert.Equal(2, Globals.self.award_record_list.Count());
+        Assert.Single(Globals.self.award_record_list, r => r.texts.All(t => t == "lose"));
+        Assert.Equal(2, new IniFile("RecordCo/ini_award_record").get("award_record_count", 0));
 
         AwardRecord record = office.ceremony.award_record_wnd;
         record.Open();
